Staging the uninstall into the roaming Application Data folder leaves debris behind. After the uninstall has run, only the executables and libraries in the copy list are registered for deletion at the next reboot. The copied Configuration\AgentConfigurationFile.xml, the Configuration subfolder and the staging folder itself are never registered, so they stay in the user's profile indefinitely. The staging should clean up after itself completely on the next restart. It must never register the Application Data folder itself, which can happen when the agent folder name is empty.

Today MarkFileForDeletion walks the list built by BuildCopyFilesList, joins each name to the temp folder and hands it to MoveFileEx with a null target and MOVEFILE_DELAY_UNTIL_REBOOT. That list holds only the seven names added in BuildCopyFilesList. The configuration XML is copied separately by CopyConfigFile into a Configuration subfolder, and that folder is created on demand. The comments on step 9 and at the top of MarkFileForDeletion state this plainly: the XML, its subfolder and the temp folder itself are not registered. So after a reboot the profile still holds the temp folder with a Configuration subfolder and an agent configuration file inside it. That is configuration data of an agent that no longer exists, left in every profile where an uninstall ran.

The fix belongs in the reboot registration step, not in the copy step. The running child needs the configuration file for as long as it runs, so deleting anything immediately is not an option. Delayed deletion via the same MoveFileEx call the file already uses is exactly right. MoveFileEx with a null target also accepts a directory, and at restart it removes the directory only if it is empty. Pending operations are processed in the order they were registered. So the sequence matters: first the listed files, then the configuration XML, then the Configuration subfolder, and last the temp folder. Done in that order, each folder is already empty of our files when its own turn comes.

I considered adding the XML to the list returned by BuildCopyFilesList instead, since the loop would then register it for free. But that list also drives CopyFilesIntoNewEnvironmentPath, which copies each name flat from the agent folder. A relative Configuration\... entry would fail there, because File.Copy does not create the missing Configuration subfolder. Besides, it would mix two copy mechanisms and make CopyConfigFile redundant in a confusing way. The list's index-0 contract is also fragile enough that I would rather not touch it. Registering the extra paths inside MarkFileForDeletion keeps the copy step as it is.

Because the relative path Configuration\AgentConfigurationFile.xml is now needed in two methods, I introduce a private constant for it. CopyConfigFile uses it for both its source and target paths. MarkFileForDeletion uses it to rebuild the target path under the temp folder. The resulting strings in CopyConfigFile are identical to today's, so copying behaves exactly as before. A const is technically a field, so the class comment that says it holds no fields gets corrected to say it holds no per-call state.

The MoveFileEx call plus its error log is now needed four times, so I pull it into a small private helper that returns false on failure. The log text stays "Error: Failed to mark file for deletion {0}" for every path, including the existing file loop. Anyone grepping logs for that message still finds it. The existing policy carries over unchanged: a failed registration is logged, marking continues with the next path, and the method returns false. Folder registrations follow the same rule, because a failure there means cleanup will be incomplete, just as a failed file registration does.

There is one hazard to guard against. GetTempEnvironmentPath combines the roaming ApplicationData folder with Path.GetFileName of the agent folder. If the agent lived at a drive root, GetFileName yields an empty string and the temp path becomes the ApplicationData folder itself. Registering that folder for deletion would fail harmlessly at reboot because it is never empty, but it is still wrong to ask for it. So before registering the temp folder, I compare it case-insensitively with the ApplicationData path, both trimmed of a trailing separator. On a match I log an info line and skip it. The Configuration subfolder in that case sits directly under ApplicationData. It is ours, because CopyConfigFile created or reused it, and it is only removed if empty, so registering it is acceptable.

Worked example: the agent runs from C:\Program Files\Agent and roaming ApplicationData is C:\Users\u\AppData\Roaming. The temp folder is then C:\Users\u\AppData\Roaming\Agent. Under the present lines, seven paths are registered, one per list entry. After the next restart, C:\Users\u\AppData\Roaming\Agent\Configuration\AgentConfigurationFile.xml still exists, along with both folders. Under the new lines, ten paths are registered: the same seven, then ...\Agent\Configuration\AgentConfigurationFile.xml, then ...\Agent\Configuration, then ...\Agent. After the restart nothing of the staging remains, provided nothing else was written there.

The second example is the drive-root case. The agent executable sits in C:\, so the agent path is C:\ and the temp path equals C:\Users\u\AppData\Roaming. The seven files, the XML and Roaming\Configuration are registered. The folder comparison matches, so Roaming itself is not registered, and an info message records why.

That last proviso matters for the other edge cases. If the child, or the logging library configured by the copied log4cplus.properties, writes anything into the temp folder, that folder survives the reboot. The same happens if an earlier run left unrelated files there. This is the correct, conservative outcome, because delayed deletion never removes a non-empty directory. The same protection applies if someone has put their own files into a Configuration folder there.

Callers notice little. PrepareUninstallAgentEnvironment still returns false when any registration fails, and that now includes the three extra paths. Since registering needs the same rights as the existing file registrations, a process that can register the files can almost certainly register these too. The copy, command line and launch steps are untouched. Program's calls to GetCurretAgentPath, PrepareUninstallAgentEnvironment and updateConfigFile keep their signatures. The step 9 comment, the method comments, the catch comment and the header text describing what gets registered all become false, so I rewrite them to describe the new sequence.

A test should check the order of registrations when MoveFileEx is substituted by a recorder. The listed files come first, then the XML under Configuration, then the Configuration folder, then the temp folder. It should also check that a temp path equal to ApplicationData, with or without a trailing backslash and in differing case, is not registered while the others still are. Finally, a single failing registration should still let the remaining paths be attempted and should make the method return false.

An exception in the helper path is still caught by the method's existing handler. That ends marking early, so any later paths stay unregistered, and the catch comment is adjusted to say paths rather than files.

@@ -2,7 +2,8 @@
  * Moves the uninstall out of the agent's own folder. It copies this executable, its config, a
  * fixed set of libraries and the agent configuration XML into a folder under the roaming
  * Application Data directory. It then starts that copy with the uninstall arguments and registers
- * the copied files for deletion at the next reboot. PrepareUninstallAgentEnvironment runs the
+ * the copied files and the folders holding them for deletion at the next reboot.
+ * PrepareUninstallAgentEnvironment runs the
  * steps in order, handing the agent folder, temp folder, process id and file list from one helper
  * to the next through ref outputs, and it stops at the first helper that returns false. Each
  * bool-returning helper catches its own exceptions, logs them and returns false instead of
@@ -26,14 +27,21 @@
 namespace UnInstallAgentUtilities
 {
     /// <summary>
-    /// Holds no fields, so each call to PrepareUninstallAgentEnvironment works only with its own
-    /// locals and one instance can be reused.
+    /// Holds no per-call state, so each call to PrepareUninstallAgentEnvironment works only with
+    /// its own locals and one instance can be reused.
     /// </summary>
     class PreparationForUninstallAgent
     {
         /// <summary>
+        /// Location of the agent configuration XML relative to both the agent folder and the temp
+        /// folder. Used when copying it and when registering it for reboot deletion.
+        /// </summary>
+        private const String AGENT_CONFIG_RELATIVE_PATH = @"Configuration\AgentConfigurationFile.xml";
+
+        /// <summary>
         /// Returns true only when every step succeeded, up to and including registering all copied
-        /// files for reboot deletion. a_szReportProgressParametersFilePath may be null or empty,
+        /// files, the Configuration subfolder and the temp folder for reboot deletion.
+        /// a_szReportProgressParametersFilePath may be null or empty,
         /// and then the child command line carries four arguments instead of five.
         /// </summary>
         public bool PrepareUninstallAgentEnvironment(String a_szUnInstallType, string a_szInstallationMode, 
@@ -152,8 +160,9 @@
                 {
                     // Marking happens after the launch because MOVEFILE_DELAY_UNTIL_REBOOT only
                     // registers the deletion, so the running child can keep using the copied files
-                    // until the next restart. The copied Configuration\AgentConfigurationFile.xml
-                    // is not in the list and is not marked.
+                    // until the next restart. Besides the listed files, the copied
+                    // Configuration\AgentConfigurationFile.xml, its Configuration subfolder and the
+                    // temp folder itself are marked as well, in that order.
                     l_bResult = MarkFileForDeletion(l_pFilesToCopyList, l_szTempEnvironmentPath);
                     if (!l_bResult)
                     {
@@ -417,7 +426,7 @@
             String l_szTempConfigPath = string.Empty;
             String l_szConfigPath = string.Empty;
 
-            l_szTempConfigPath = System.IO.Path.Combine(a_szTempEnvironmentPath, @"Configuration\AgentConfigurationFile.xml");
+            l_szTempConfigPath = System.IO.Path.Combine(a_szTempEnvironmentPath, AGENT_CONFIG_RELATIVE_PATH);
             if(!Directory.Exists(System.IO.Path.GetDirectoryName(l_szTempConfigPath)))
             {
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(l_szTempConfigPath));
@@ -426,7 +435,7 @@
                                                     System.IO.Path.GetDirectoryName(l_szTempConfigPath)));
             /// since the agent may be already has been updated before the uninstall so copy the updated the agent config 
             /// file into the agent temp file
-            l_szConfigPath = System.IO.Path.Combine(a_szCurrrntPath, @"Configuration\AgentConfigurationFile.xml");
+            l_szConfigPath = System.IO.Path.Combine(a_szCurrrntPath, AGENT_CONFIG_RELATIVE_PATH);
 
             Log4cplus.INFO_LogMessage(String.Format("Start to copy agent config file from {0} to {1}",
                                                    l_szConfigPath, l_szTempConfigPath));
@@ -730,8 +739,11 @@
         /// <returns></returns>
         protected bool MarkFileForDeletion(List<String> a_pFilesToCopyList, String a_szTempEnvironmentPath)
         {
-            // Registers only the names in the list, joined to the temp folder. The Configuration
-            // subfolder, its XML and the temp folder itself are not registered.
+            // Registers the names in the list joined to the temp folder, then the copied
+            // configuration XML, then its Configuration subfolder and finally the temp folder
+            // itself. Pending deletions run in the order they were registered, so each folder is
+            // already empty of these files when its own turn comes. A folder that still holds
+            // anything else at restart is left in place.
             Log4cplus.DEBUG_LogMessage("Enter");
 
             bool l_bResult = true;
@@ -739,8 +751,9 @@
             try
             {
                 // MoveFileEx with a null target and MOVEFILE_DELAY_UNTIL_REBOOT deletes the file
-                // at the next restart. Registering this needs administrator rights. A failure is
-                // logged, the loop goes on with the next file, and false is returned.
+                // or empty folder at the next restart. Registering this needs administrator
+                // rights. A failure is logged, marking goes on with the next path, and false is
+                // returned.
                 String l_szFile;
 
                 //1:> Iterate over list
@@ -750,16 +763,42 @@
                     l_szFile = Path.Combine(a_szTempEnvironmentPath, l_szName);
 
                     //3:> Mark file for deletion on next reboot
-                    if (!ExternCalls.MoveFileEx(l_szFile, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT))
-                    {
-                        Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to mark file for deletion {0}", l_szFile));
+                    if (!MarkPathForDeletion(l_szFile))
+                    {
                         l_bResult = false;
                     }
                 }
+
+                //4:> Mark the copied agent configuration file
+                l_szFile = Path.Combine(a_szTempEnvironmentPath, AGENT_CONFIG_RELATIVE_PATH);
+                if (!MarkPathForDeletion(l_szFile))
+                {
+                    l_bResult = false;
+                }
+
+                //5:> Mark the Configuration subfolder, it is empty once its file is gone
+                if (!MarkPathForDeletion(Path.GetDirectoryName(l_szFile)))
+                {
+                    l_bResult = false;
+                }
+
+                //6:> Mark the temp environment folder itself, last so that its content goes first.
+                // When the agent folder has no last segment the temp path is the Application Data
+                // folder itself, which must never be registered.
+                if (String.Equals(a_szTempEnvironmentPath.TrimEnd(Path.DirectorySeparatorChar),
+                                  Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).TrimEnd(Path.DirectorySeparatorChar),
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    Log4cplus.INFO_LogMessage(String.Format("Info: The temp environment path {0} is the Application Data folder, it is not marked for deletion", a_szTempEnvironmentPath));
+                }
+                else if (!MarkPathForDeletion(a_szTempEnvironmentPath))
+                {
+                    l_bResult = false;
+                }
             }
             catch (Exception oException)
             {
-                // An exception ends the loop early, so any later files stay unmarked.
+                // An exception ends the marking early, so any later paths stay unmarked.
                 Log4cplus.ERROR_LogMessage(string.Format("Exception occurred ,System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), oException.Message));
 
                 l_bResult = false;
@@ -768,6 +807,23 @@
             Log4cplus.DEBUG_LogMessage("Leave");
 
             return l_bResult;
+        }
+
+        /// <summary>
+        /// Registers one file or folder for deletion at the next reboot. A folder is only removed
+        /// if it is empty when the pending deletions are processed.
+        /// </summary>
+        /// <param name="a_szPath"></param>
+        /// <returns></returns>
+        private bool MarkPathForDeletion(String a_szPath)
+        {
+            if (!ExternCalls.MoveFileEx(a_szPath, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT))
+            {
+                Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to mark file for deletion {0}", a_szPath));
+                return false;
+            }
+
+            return true;
         }
     }
 }
